Character setup mistakes are handled badly when a special bullet hits. If a frost or fire effect prefab lacks its HitEffect, the visual failure can take the slowdown or burn down with it. If a character lacks the components that frost or fire needs, or a burn tick fails, the effect counts as running forever and later hits do nothing. A missing healing prefab is ignored silently. Faulty visuals should cost only the visuals, a failed effect must not block later hits, and each setup problem should produce one clear warning naming the character and what is missing.

Each special effect has two halves. One is cosmetic: an ice cube, a flame or a healing effect is spawned from a prefab and parented to the character. The other, for frost and fire, is the part that matters for play: a coroutine on the owning side that lowers the speed or deals burn damage. Today the halves are chained, and the cosmetic one runs first. Anything that goes wrong while showing the effect therefore stops the method before the slowdown or the burn is considered.

The prefab side is easy to break in the inspector. Frost calls Spawn on iceCubePrefab without looking at it, and fire does the same with fireEffectPrefab. An unassigned field probably fails right there. A prefab that is assigned but has no HitEffect is worse: it is spawned and parented, and only then does GetComponent put null into hitEffectFreeze or hitEffectFire. The next use of that field throws, with a stray object already hanging on the character. Healing does check for an unassigned prefab, but it returns without a word, so nobody learns why healing looks like nothing.

The second weakness is in the running flags. FreezeCor sets frostCorRunning to true before it touches any speed. For a character that is not a player it then reads ai.MaxSpeed and writes navMeshAgent.speed. If either component is absent, that line throws and the coroutine is dead, but the flag stays true. The next frost hit finds frostCorRunning set, puts freezeTime back to 0 and does nothing else, because no coroutine is left to read the timer.

Fire has the same trap with a delay. Take a burn of power 10 and duration 7 on a character without CharacterStats. The damage interval is 7 / 3.5, so 2 seconds. Nothing seems wrong until fireCooldown passes 2, then characterStats.TakeDamage throws and fireCorRunning is left at true. A second fire hit at 5 seconds only resets fireTime and fireCooldown. The only trace is a null reference that appears two seconds after the hit and names neither the character nor the missing component.

I want to separate the two kinds of trouble. A bad prefab should lose the visuals and nothing more, so frost and fire test the prefab first, warn if it is unusable, and go on to the owner's part in either case. A missing component makes the slowdown or the burn impossible, so there the right answer is not to start the coroutine at all and to say why. In both cases the flag must never claim that something is running when it is not.

For the prefab I check the prefab itself rather than the spawned copy. HasHitEffect requires the prefab to be assigned and to carry a HitEffect, looked up with the same GetComponent call that is later made on the spawned object. Checking after the spawn would work too, but would leave an object to dispose of, and I would have to decide how to give it back. Asking beforehand means nothing is spawned that cannot be controlled. The healing guard uses the same test, so it keeps returning early for an unassigned prefab, now with a warning, and does so as well for one without the component.

For the speed, CanBeSlowed lets a player through at once, since its speed is set on playerController, and otherwise asks for a NavMeshAgent and an Ai separately. Two messages are better than a combined one here because they tell the designer which component to add. The text also mentions that there is no active PlayerController, as a character with a disabled one goes down the AI path, and that is probably the confusing case when somebody wonders why a player object is asked for an Ai.

It would be tempting to validate everything once when the character starts. I decide against it because the speed and damage components are only needed under networkAgent.LocalControl. A remote copy of a player may well run without an enabled PlayerController and without an Ai, and that is probably a correct setup. A check at start would complain about every such copy. Checking when a hit really needs the component only speaks up when something is lost.

Hits can come quickly, and a character with a bad prefab would otherwise fill the log. ReportProblem therefore remembers each message in a set and writes it only the first time for that component. The set lives as long as the component does, so a character that is disabled and enabled again does not repeat itself. I use a warning instead of an error because the game carries on, and the message starts with the component type and the name of the object so that the culprit can be found without a stack trace.

The checks before the coroutines cover the setup mistakes, but TakeDamage can still throw for reasons of its own. In FireCor I put the loop in try with a finally that clears fireCorRunning. C# allows a yield inside a try that has only a finally, whereas a catch around it would not compile, and I do not want to swallow the exception anyway: it should still surface. With the burn of duration 7 and a TakeDamage that fails at the first tick, a hit at 5 seconds today only resets timers; with the finally it starts a new burn.

FreezeCor needs less. The only risky statements are the ones that set the reduced speed, so I set frostCorRunning after them instead of before. Everything up to the first yield runs in one go, so in the normal case nobody can notice the order. The flag then means that the speed has really been lowered, which is the condition under which it has to be restored later.

Correct setups have to behave as before. A frost hit of power 0.5 for 2 seconds on an AI with a MaxSpeed of 4 gives a speed of 2 both now and afterwards, and a repeat hit still only restarts the timer. A burn keeps its interval, its strict comparison and its credit to playerId, and a burn of duration 0 still never enters the loop. Bullets call ApplyEffect with the same four arguments, and nothing about that call changes.

Two things I leave alone on purpose. An effect type that is not handled gets no warning, because the enum probably has a member for ordinary bullets and a message there could be noise. A missing NetworkAgent still throws at the LocalControl test; it happens at the moment of the hit, before this hit starts a coroutine, so it is loud and blocks nothing afterwards.

Tests should pin the separation and the recovery. A character with a frost prefab lacking HitEffect must still be slowed, and must gain no child object. An owned AI without an Ai component must survive two frost hits without an exception and give exactly one warning. A character without CharacterStats must do the same for fire, with the warning at the hit and not two seconds later. Finally, a TakeDamage that throws once must not prevent the next fire hit from burning.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -32,6 +33,9 @@
     private Coroutine freezeCor;                 // coroutine for applying frost
     private Coroutine fireCor;                   // coroutine for applying fire
 
+    // setup problems that have already been reported for this character
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     private void Start() {
         networkAgent = GetComponent<NetworkAgent>();
         playerController = GetComponent<PlayerController>();
@@ -85,9 +89,42 @@
         }
     }
 
+    // reports a setup problem of this character, each one only once since hits can be frequent
+    private void ReportProblem(string problem) {
+        if (reportedProblems.Add(problem)) {
+            Debug.LogWarning("SpecialBulletEffectApplyer on '" + name + "': " + problem);
+        }
+    }
+
+    // checks that a hit effect prefab is assigned and can be controlled once it is spawned
+    private bool HasHitEffect(GameObject prefab) {
+        return prefab != null && prefab.GetComponent<HitEffect>() != null;
+    }
+
+    // checks that frost can change the speed of this character and reports what is missing for that
+    private bool CanBeSlowed() {
+        // A player is slowed through its PlayerController alone.
+        if (isPlayer) {
+            return true;
+        }
+
+        if (navMeshAgent == null) {
+            ReportProblem("no active PlayerController and no NavMeshAgent found, so frost cannot slow it.");
+            return false;
+        }
+
+        if (ai == null) {
+            ReportProblem("no active PlayerController and no Ai found, so frost cannot slow it.");
+            return false;
+        }
+
+        return true;
+    }
+
     // controls application of healing effect
     private void Heal(float effectPower, float effectTime) {
-        if (healingEffectPrefab == null) {
+        if (!HasHitEffect(healingEffectPrefab)) {
+            ReportProblem("healingEffectPrefab is not assigned or has no HitEffect, so healing is not shown.");
             return;
         }
 
@@ -108,7 +145,10 @@
     // controls application of freeze (frost) effect
     private void Freeze(float effectPower, float effectTime) {
         // setup hit effect
-        if (spawnedIceCube == null || !spawnedIceCube.activeSelf) {
+        if (!HasHitEffect(iceCubePrefab)) {
+            // Only the ice cube is lost, the slowdown below is applied all the same.
+            ReportProblem("iceCubePrefab is not assigned or has no HitEffect, so frost is not shown.");
+        } else if (spawnedIceCube == null || !spawnedIceCube.activeSelf) {
             spawnedIceCube = iceCubePrefab.Spawn(transform.position, Quaternion.Euler(0, Random.Range(0, 360), 0));
             spawnedIceCube.transform.SetParent(transform);
             hitEffectFreeze = spawnedIceCube.GetComponent<HitEffect>();
@@ -124,7 +164,7 @@
             // until that freeze ends.
             if (frostCorRunning) {
                 freezeTime = 0;
-            } else {
+            } else if (CanBeSlowed()) {
                 freezeCor = StartCoroutine(FreezeCor(effectPower, effectTime));
             }
         }
@@ -132,8 +172,6 @@
 
     // coroutine for controlling freeze effect
     private IEnumerator FreezeCor(float freezePower, float freezeDuration) {
-        frostCorRunning = true;
-        
         if (isPlayer) {
             // freezePower is a fraction of max speed: 0.4 leaves 60 %, and 1 stops the character.
             playerController.PlayerSpeed = playerController.MaxSpeed * (1 - freezePower);
@@ -141,6 +179,9 @@
             navMeshAgent.speed = ai.MaxSpeed * (1 - freezePower);
         }
 
+        // Set only once the speed is changed, so that a failure above does not block later freezes.
+        frostCorRunning = true;
+
         freezeTime = 0;
 
         while (freezeTime < freezeDuration) {
@@ -160,7 +201,10 @@
     // controls application of fire effect
     private void Fire(float effectPower, float effectTime, ulong playerId) {
         // setup hit effect
-        if (spawnedFireEffect == null) {
+        if (!HasHitEffect(fireEffectPrefab)) {
+            // Only the flames are lost, the burn damage below is applied all the same.
+            ReportProblem("fireEffectPrefab is not assigned or has no HitEffect, so fire is not shown.");
+        } else if (spawnedFireEffect == null) {
             spawnedFireEffect = fireEffectPrefab.Spawn(transform.position, Quaternion.identity);
             spawnedFireEffect.transform.SetParent(transform);
             hitEffectFire = spawnedFireEffect.GetComponent<HitEffect>();
@@ -175,6 +219,8 @@
             if (fireCorRunning) {
                 fireTime = 0;
                 fireCooldown = 0;
+            } else if (characterStats == null) {
+                ReportProblem("no CharacterStats found, so fire cannot burn it.");
             } else {
                 fireCor = StartCoroutine(FireCor(effectPower, effectTime, playerId));
             }
@@ -187,21 +233,24 @@
         fireTime = 0;
         fireCooldown = 0;
 
-        while (fireTime < fireDuration) {
-            fireTime += Time.deltaTime;
-            fireCooldown += Time.deltaTime;
-
-            // Damage ticks every fireDuration / 3.5 s; with 7 s that is every 2 s, giving three
-            // hits since the fourth interval would end at 8 s.
-            if (fireCooldown > fireDuration / 3.5f) {
-                fireCooldown = 0;
-                // Damage is credited to playerId so the burning attacker gets the hit.
-                characterStats.TakeDamage(firePower, Vector3.zero, Bullet.BulletType.Explosive, playerId);
-            }
-
-            yield return null;
-        }
-
-        fireCorRunning = false;
+        // If a damage tick throws, the flag is still cleared and the next fire hit starts a new burn.
+        try {
+            while (fireTime < fireDuration) {
+                fireTime += Time.deltaTime;
+                fireCooldown += Time.deltaTime;
+
+                // Damage ticks every fireDuration / 3.5 s; with 7 s that is every 2 s, giving three
+                // hits since the fourth interval would end at 8 s.
+                if (fireCooldown > fireDuration / 3.5f) {
+                    fireCooldown = 0;
+                    // Damage is credited to playerId so the burning attacker gets the hit.
+                    characterStats.TakeDamage(firePower, Vector3.zero, Bullet.BulletType.Explosive, playerId);
+                }
+
+                yield return null;
+            }
+        } finally {
+            fireCorRunning = false;
+        }
     }
 }
